Setting a nested runtime variable means hand-writing a dot notation key such as "answers.0.field". Pointing a value at another variable means hand-writing the "${profile.ID}" form. Callers with a loop index or a field name in hand must concatenate these strings themselves, and a missing segment quietly gives a malformed key. Requests that set a runtime variable, set an action parameter or resume with values should be able to take the path in pieces and produce the right text, rejecting missing or empty pieces. Existing ways of filling the requests, and what they send, must stay the same.

The request classes here are plain carriers. `SetRequest.Key` is a string whose comment promises dot notation for nested properties, `SetRequest.Value` and `SetActionParamRequest.Value` are objects that may hold a literal or a reference such as "${accountNumber}", and `ResumeRequest.ValuesToSet` is a dictionary whose keys follow the same dot notation. The two small syntaxes exist only as examples in comments, so every caller who needs them has to reproduce them by string concatenation.

That is tolerable for a fixed key and awkward for a computed one. Suppose a caller loops over answers and wants the field named in a variable `name` at position `i`. Today they write something like "answers." + i + "." + name and assign it to `Key`. If `name` is empty, the result for position 0 is "answers.0.", which the property accepts without complaint. Whatever the engine makes of such a key, the mistake surfaces far from the place that made it.

References have the same weakness with one more trap. The "${" and "}" markers belong to the engine, but in C# they look very close to string interpolation, so combining them with an interpolated key requires doubled braces. Someone who writes the interpolated form carelessly gets a "$" followed by the evaluated expression, which compiles and is then an ordinary literal rather than a reference. I want the markers written in one place.

So I put both rules in one internal helper, `VariableSyntax`. `ToKey` joins the segments with dots and `ToReference` wraps that result in the markers. The requests expose the capability through methods: `SetKeyPath` and `SetValueFromVariable` on `SetRequest`, `SetValueFromVariable` on `SetActionParamRequest`, and `SetValue` on `ResumeRequest`. Keeping the helper internal means the public surface stays on the types callers already build, and the syntax can be adjusted without anyone depending on the helper directly.

I considered adding properties instead, for example a segment array beside `Key`. These objects are probably serialized on their way to the engine, so a new property would appear in the payload and the receiving side would need to know which of the two wins. Methods do not become part of a property-based payload. They simply write into `Key`, `Value` or `ValuesToSet`, and the engine receives the strings the comments already describe. I also avoid touching the setters, because normalising an assigned key there would alter what existing callers send.

Compatibility then follows easily. The REST client fills `SetRequest` with `Key` and `Value` through an object initializer, and does likewise for `ResumeRequest` with `ItemGuid` and `ValuesToSet`. No property changes its type or accessors and no constructor appears, so those initializers keep compiling and producing the same objects. The new methods return the request itself, which lets a caller write the whole thing as one expression and hand it straight to `Set`.

Taking a concrete case, `new SetRequest().SetKeyPath("answers", 0, "field")` leaves `Key` equal to "answers.0.field", exactly the text in the comment. Adding `SetValueFromVariable("profile", "ID")` leaves `Value` equal to "${profile.ID}", and a single segment "accountNumber" gives "${accountNumber}". With an empty last piece, the hand-built version stores "answers.0." while `SetKeyPath("answers", 0, "")` throws an `ArgumentException` reporting that segment 2 is empty.

Segments are objects because indexes are naturally integers and names are strings, and forcing callers to convert the index would bring back part of the noise. Conversion goes through `Convert.ToString` with the invariant culture, so a number never picks up local formatting. That call turns a null object into an empty string, which lets a single emptiness check cover both null and empty segments. A null or zero-length array is rejected separately, since there is no key to build from it.

I do allow a string segment that already contains dots. A caller may hold "answers.0" as a prefix and only want to append "field", and joining the two gives the right key. The cost is that a property whose own name contains a dot cannot be expressed, but plain dot notation offers no escape for that either. I likewise leave a segment that already carries the "${" markers alone. Wrapping it again gives a nested reference, so the comments on the reference methods tell callers to pass names without the markers.

The resume request needs a slightly different shape. With a params array the value would have to come first, and because both the value and the segments are objects, a caller who instinctively writes the key first would compile cleanly and set the wrong thing. I therefore take the segments as an explicit array followed by the value. It is a little longer to write, but the order matches a dictionary entry and a plain string in the key position no longer compiles.

Inside that method the key is built before anything else happens, so a bad path throws without creating or altering the dictionary. `ValuesToSet` has no initial value, and I keep it that way because an untouched request should still carry null rather than an empty dictionary. The method creates the dictionary only when it first needs one, and uses an existing one if the caller assigned it. Writing through the indexer means a repeated key takes the latest value, which suits a method named for setting rather than adding.

Tests should pin the exact strings: "answers.0.field" from mixed string and integer segments, "${accountNumber}" from one segment and "${profile.ID}" from two, on both requests that accept a reference. They should check that null, empty and missing segments throw and leave the request as it was. For resuming, they should cover a null dictionary, one supplied by the caller, and a key set twice. A serialization check showing that a request filled by method equals one filled by property would guard the payload, and whether the engine resolves a deeper runtime reference such as "${answers.0.field}" still has to be checked against it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZALVAVIA.Automator
 {
@@ -20,6 +21,36 @@
     }
 
     /// <summary>
+    /// Builds the variable keys and dynamic references understood by the Automator engine.
+    /// </summary>
+    internal static class VariableSyntax
+    {
+        /// <summary>
+        /// Joins path segments into a dot notation key (ex: "answers", 0, "field" gives "answers.0.field").
+        /// </summary>
+        public static string ToKey(object[] segments)
+        {
+            if (segments == null || segments.Length == 0)
+                throw new ArgumentException("At least one segment is required.", nameof(segments));
+
+            var parts = new string[segments.Length];
+            for (var i = 0; i < segments.Length; i++)
+            {
+                parts[i] = Convert.ToString(segments[i], CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(parts[i]))
+                    throw new ArgumentException($"Segment {i} is empty.", nameof(segments));
+            }
+
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Joins path segments into a dynamic reference (ex: "profile", "ID" gives "${profile.ID}").
+        /// </summary>
+        public static string ToReference(object[] segments) => "${" + ToKey(segments) + "}";
+    }
+
+    /// <summary>
     /// Request to set a runtime variable in the Automator engine.
     /// </summary>
     public class SetRequest
@@ -28,12 +59,31 @@
         /// Key of the runtime variable to set (dot notation supported to target nested properties in arrays or objects, ex: "answers.0.field").
         /// </summary>
         public string Key { get; set; }
+
+        /// <summary>
+        /// Sets the key from its path segments (ex: "answers", 0, "field") and returns this request.
+        /// </summary>
+        public SetRequest SetKeyPath(params object[] segments)
+        {
+            Key = VariableSyntax.ToKey(segments);
+            return this;
+        }
 
         /// <summary>
         /// Value to set for the runtime variable.
         /// Allow actual value (ex: "John", 10...) or dynamic references to runtime or profile variables (ex: "${accountNumber}", "${profile.ID}", "${index}"...).
         /// </summary>
         public object Value { get; set; }
+
+        /// <summary>
+        /// Sets the value to a dynamic reference to a variable and returns this request.
+        /// Pass the path segments without the "${" and "}" markers (ex: "profile", "ID").
+        /// </summary>
+        public SetRequest SetValueFromVariable(params object[] segments)
+        {
+            Value = VariableSyntax.ToReference(segments);
+            return this;
+        }
     }
 
     /// <summary>
@@ -63,6 +113,16 @@
         public object Value { get; set; }
 
         /// <summary>
+        /// Sets the value to a dynamic reference to a variable and returns this request.
+        /// Pass the path segments without the "${" and "}" markers (ex: "profile", "ID").
+        /// </summary>
+        public SetActionParamRequest SetValueFromVariable(params object[] segments)
+        {
+            Value = VariableSyntax.ToReference(segments);
+            return this;
+        }
+
+        /// <summary>
         /// Default to false, true allow to be in advance mode as this action is using parameters in advanced mode.
         /// </summary>
         public bool IsAdvancedMode { get; set; }
@@ -109,6 +169,20 @@
         /// Supports nested properties via dot notation key names (ex: "answers.0.field").
         /// </summary>
         public Dictionary<string, object> ValuesToSet { get; set; }
+
+        /// <summary>
+        /// Sets one variable to apply before resuming, from its path segments (ex: "answers", 0, "field"), and returns this request.
+        /// A value already set for the same key is replaced.
+        /// </summary>
+        public ResumeRequest SetValue(object[] segments, object value)
+        {
+            var key = VariableSyntax.ToKey(segments);
+            if (ValuesToSet == null)
+                ValuesToSet = new Dictionary<string, object>();
+
+            ValuesToSet[key] = value;
+            return this;
+        }
     }
 
     /// <summary>
